Several level checks can pass without ever meeting the case they are written for. The gap pattern test counts patterns standing in mid-gap, where it asserts nothing. The one-roof-element limit holds even if no roof element ever appears. The Halloween roof heights are read from a single moment, which may contain no raised pattern at all. A generator that stopped producing these cases would leave the tests green. Each of these tests should fail, with a readable reason, when its run never shows the cases it covers. All present checks must stay as strict as they are.

The weakness is the same in three tests: each states a rule about some kind of object, but nothing proves that the object ever turned up. A rule checked against an empty set always holds, so the tests say less than their names promise. I want each one to keep its rule and also show that the rule was exercised.

The gap pattern test is the clearest case. It increments checkedPatterns as soon as a pattern has a neighbour on both sides, and only afterwards asks whether one of those neighbours is a building edge. A pattern with a Blank on each side therefore adds one to the count and reaches no assertion. The closing demand for more than 20 checked patterns sounds like a safeguard, but it measures the wrong thing.

Take a run in which 21 patterns are met and every one stands between two blanks. Under the present lines checkedPatterns is 21, neither Assert.False is ever executed, and the test passes. With separate counts for the two edges, both are 0 at the end, and the first of the new assertions fails with a message saying that no pattern stood before a left edge.

Counting edges alone is not enough, because the names matter too. If no pattern ending in _l(Clone) were ever placed, every pattern before a left edge would pass trivially, since there would be nothing to skip. So I also count how many checked patterns carry each ending, wherever in the gap they stand. A pattern ending in _l(Clone) between two blanks is legitimate, and it shows that the ending is in circulation and is being kept away from the edge.

I keep the existing count and its threshold of 20 as they are. Moving the increment into the edge branches would look neater, but it would turn a known bound into a different one whose right value I would have to guess. The new counts only need to be above zero, which is the least that makes the rule meaningful and does not tie the test to a particular distribution.

One thing I deliberately leave alone is the else between the two edge checks. In a gap of exactly one blank the pattern is both before a left edge and after a right edge, and only the first rule is applied. Whether the creator promises both rules there still has to be checked, so tightening that belongs elsewhere. It does mean that the right-edge count only grows for patterns that actually reach the second check, which is what I want it to mean.

The building test has the same hole on a smaller scale. It asserts that between 0 and 1 roof elements stand on each building, and likewise for enemies, but only the enemies are summed and required to be above zero at the end. If every building has 0 roof elements, the range check succeeds each time and the test still passes. Holding the roof count in a local, asserting the same range and adding it to a total closes this, in the same shape the enemy count already has.

The Halloween test reads the layout once, six seconds into the run, and requires only that some CommonRoofElement is in play. The expected height has two optional parts, 0.5 for a name starting with H1 and 1.3 for a Type2 tile. If the snapshot holds only ordinary patterns, the expected shift is 4 for all of them and neither optional part is ever compared with anything.

As an example, a single ordinary pattern at y 5.4 over a tile at y 1.4 gives a shift of 4, which matches, and the present test is satisfied. Under the new lines that pattern counts as a plain one, and the test goes on looking for all fifteen rounds and passes only if it has also seen an H1 pattern and one on Type2. An H1 pattern on Type2 is expected 5.8 up and counts for both parts, since it exercises both.

Simply demanding all three cases from that one snapshot would be too harsh, because only a short stretch of the level is in play at once. Sampling fifteen times, one second apart, gives the cases a fair chance to come by. The first sample is still taken at six seconds and the demand that it is not empty stays, so everything checked today is still checked. The cat sprints at 15, so each round moves the view about 15 units on. The same pattern may be seen in two rounds, which is harmless when the counts only have to be above zero.

The UFO part that follows places the NLO relative to the player's current position, so it does not depend on how far the cat has run. The longer sprint does mean the UFO could probably be skipped once before the test moves it, but the closing assertion asks for a single record of the achievement, which is exactly the rule in that case too. I take the chain once per round and no frame passes while the patterns are compared, so tiles and patterns always belong to the same moment.

The remaining risk is that a scene does not offer one of these cases within its run. I expect it does, because the tests already name each case, but the run lengths have to be confirmed against the real scenes. If a count stays at zero, the failure message names the missing case, and that is a finding about the scene or the generator rather than a reason to relax the rule. I also note the principle in the header comment, so that a later test of this kind counts its cases as well.

@@ -4,7 +4,8 @@
  * widening, camera floors, roof and gap patterns, enemy limits and building colliders. Play starts
  * a scene and returns the LevelCreatorBase on the main camera. InPlay lists the direct children of
  * gameLayer with given tags, sorted by x, and feeds the layout checks in AssertChain and
- * AssertPooled.
+ * AssertPooled. Tests that look for a rule over several rounds also count the cases they met, so
+ * that a rule nothing ever put to the test fails instead of passing.
  */
 using System;
 using System.Collections.Generic;
@@ -178,16 +179,33 @@
         LevelCreatorBase creator = Play("HalloweenScene");
         Sprint(15);
         Host.Seconds(6);
-        List<Transform> patterns = InPlay("CommonRoofElement");
-        Assert.NotEmpty(patterns);
-        foreach (Transform pattern in patterns)
-        {
-            Transform tile = Chain().Single(t => Math.Abs(t.position.x - pattern.position.x) < 0.01f);
-            // A roof pattern stands 4 above its tile, 0.5 higher if its name starts with "H1" and
-            // 1.3 higher on a Type2 tile. An H1 pattern on Type2 is 5.8 up.
-            float shift = 4 + (pattern.name.StartsWith("H1") ? 0.5f : 0) + (tile.name == "Type2" ? 1.3f : 0);
-            Assert.Equal(shift, pattern.position.y - tile.position.y, 3);
-        }
+        Assert.NotEmpty(InPlay("CommonRoofElement"));
+        int plain = 0, raisedByName = 0, raisedByType = 0;
+        // One look at the level may hold no raised pattern, so the check is repeated every second.
+        for (int round = 0; round < 15; round++)
+        {
+            List<Transform> chain = Chain();
+            foreach (Transform pattern in InPlay("CommonRoofElement"))
+            {
+                Transform tile = chain.Single(t => Math.Abs(t.position.x - pattern.position.x) < 0.01f);
+                bool isH1 = pattern.name.StartsWith("H1"), onType2 = tile.name == "Type2";
+                // A roof pattern stands 4 above its tile, 0.5 higher if its name starts with "H1"
+                // and 1.3 higher on a Type2 tile. An H1 pattern on Type2 is 5.8 up.
+                float shift = 4 + (isH1 ? 0.5f : 0) + (onType2 ? 1.3f : 0);
+                Assert.Equal(shift, pattern.position.y - tile.position.y, 3);
+                if (isH1)
+                    raisedByName++;
+                if (onType2)
+                    raisedByType++;
+                if (!isH1 && !onType2)
+                    plain++;
+            }
+            Host.Seconds(1);
+        }
+        // Every part of the height rule must have been compared with a real pattern.
+        Assert.True(plain > 0, "no roof pattern at the plain height");
+        Assert.True(raisedByName > 0, "no H1 roof pattern");
+        Assert.True(raisedByType > 0, "no roof pattern on a Type2 tile");
 
         Transform nlo = GameObject.Find("NLO").transform;
         // The UFO is put ahead of the cat twice, but the skip achievement is recorded once.
@@ -229,6 +247,9 @@
         Play("CityScene");
         Sprint(20);
         int checkedPatterns = 0;
+        // Patterns that stood beside an edge, and patterns with a name that must avoid one.
+        int beforeLeftEdge = 0, afterRightEdge = 0;
+        int endingInL = 0, endingInR = 0;
         for (int round = 0; round < 20; round++)
         {
             Host.Seconds(1);
@@ -240,14 +261,31 @@
                 if (i <= 0 || i >= chain.Count - 1)
                     continue;
                 checkedPatterns++;
+                bool endsInL = pattern.name.EndsWith("_l(Clone)"), endsInR = pattern.name.EndsWith("_r(Clone)");
+                if (endsInL)
+                    endingInL++;
+                if (endsInR)
+                    endingInR++;
                 if (chain[i + 1].tag == "GroundLeft")
-                    Assert.False(pattern.name.EndsWith("_l(Clone)"), pattern.name + " before a left edge");
+                {
+                    beforeLeftEdge++;
+                    Assert.False(endsInL, pattern.name + " before a left edge");
+                }
                 else if (chain[i - 1].tag == "GroundRight")
-                    Assert.False(pattern.name.EndsWith("_r(Clone)"), pattern.name + " after a right edge");
+                {
+                    afterRightEdge++;
+                    Assert.False(endsInR, pattern.name + " after a right edge");
+                }
             }
         }
         // Twenty one-second rounds must have checked more than 20 patterns.
         Assert.True(checkedPatterns > 20);
+        // Patterns in the middle of a gap prove nothing about edges, so both edges must have had
+        // one beside them, and both endings must have been in play.
+        Assert.True(beforeLeftEdge > 0, "no pattern before a left edge");
+        Assert.True(afterRightEdge > 0, "no pattern after a right edge");
+        Assert.True(endingInL > 0, "no pattern ending in _l");
+        Assert.True(endingInR > 0, "no pattern ending in _r");
     }
 
     [Fact]
@@ -261,7 +299,7 @@
                 Scenes.Under(GameObject.Find("gEnemies"), "enemy").tag = "Enemy";
         });
         Sprint(20);
-        int enemies = 0;
+        int enemies = 0, roofElements = 0;
         for (int round = 0; round < 10; round++)
         {
             Host.Seconds(1);
@@ -278,10 +316,14 @@
                 int onIt = InPlay("Enemy").Count(t => t.position.x > from && t.position.x < to);
                 Assert.InRange(onIt, 0, 1);
                 enemies += onIt;
-                Assert.InRange(InPlay("RoofElement", "CommonRoofElement").Count(t => t.position.x > from && t.position.x < to), 0, 1);
-            }
-        }
-        Assert.True(enemies > 0);
+                int onRoof = InPlay("RoofElement", "CommonRoofElement").Count(t => t.position.x > from && t.position.x < to);
+                Assert.InRange(onRoof, 0, 1);
+                roofElements += onRoof;
+            }
+        }
+        // A limit of one means nothing if no building ever had any.
+        Assert.True(enemies > 0, "no enemy on any building");
+        Assert.True(roofElements > 0, "no roof element on any building");
     }
 
     [Fact]
